When the tutorial walk-through test stalls, it fails on the check that the tutorial has finished. That failure gives only the state the tutorial stopped in. The list of steps seen on the way comes from a later check, which a stall never reaches, even though the comment on the frame cap promises it.

A stalled run should report every step seen, with the frame each began at and how long it lasted. A missing or misordered step should be reported with the same detail. The report's layout should have its own test, and no existing check may get weaker.

The tutorial test walks a loop of at most 5000 frames and collects each distinct step in `seen`. The comment above the loop says that if the tutorial stalls, the assert below reports what was seen. That is not what happens. The first assert after the loop is `Assert.Equal("Finished", TutorialState)`, which knows nothing about `seen`. The assert that does join `seen` into its message comes later, after the expected steps have been compared.

So the list is missing in the very case the comment describes. A stall leaves the state at something other than "Finished", the first assert throws, and the test is over. The detailed message can only appear when the tutorial did finish but an expected step was absent or out of order. That case matters too, but a stall is the one the frame cap exists for.

Suppose the tutorial reaches the step "FinishAllAmmo: Keep attacking!" at frame 1200 and never leaves it. Under the present lines the failure says that "Finished" was expected and "FinishAllAmmo" was found, and nothing more. Under the new lines the message starts with `tutorial ended in "FinishAllAmmo" after 5000 frames:`. The steps follow, one to a line, and the last reads `frame 1200, 3800 long: FinishAllAmmo: Keep attacking!`. The reader sees where it hung, what came before and for how long.

The cheapest repair would be to put the joined `seen` into the first assert. I want a little more than that, because the bare list has no sense of time. A step that lasted two frames and one that lasted four thousand look the same in it. That difference is often what separates a real hang from a tutorial that is only slower than the cap allows. The loop already counts frames, so recording the count when a new step is added to `seen` costs one line.

I keep the start frames in a second list beside `seen`, filled in the same branch, so the two always have the same length. Folding both into a small step type would also work, but the comparison with the expected steps iterates over `seen` as plain strings, and I would rather leave that loop alone. `framesInStep` is no substitute for the start frames: it is reset whenever a step changes, and it only serves the decision about when the player acts.

The length of a step is the next step's start minus its own. The last step has no successor, so it runs to the frame the loop ended at. For that the counter has to outlive the loop, which is why `frame` is declared ahead of the `for` statement. The start value, the cap of 5000 and the stop condition stay the same, so the walk itself plays exactly as before.

The edge cases are small. The first pass always records a step, because `LastOrDefault` on an empty list gives null and the step text is never null, so the first start is always 0. The list stays empty only if the tutorial is already finished when the loop begins. In that case the trace says "(no step seen)" instead of leaving a blank after the colon. A step that is left and later entered again gets a line for each visit, since only consecutive repeats are collapsed, and each visit has its own start and length.

The first check becomes `Assert.True` with a comparison and a message, the same form the order check already uses. It passes and fails on the same states as the equality did, so nothing is loosened. The order check keeps its condition and still names the first expected step it could not find; only the list after it gains the frames. Both messages share one trace, built once after the loop. An exception thrown by a player's action inside the loop still leaves the test as it is, with its own stack and without the trace. I leave that alone, because wrapping it would hide the more direct error.

The trace is only ever read when the tutorial test fails, so a mistake in its arithmetic could go unnoticed until the day it is needed. It therefore gets a case of its own with hand-made input: three steps starting at 0, 40 and 65, with the loop ending at 5000. The lengths must come out as 40, 25 and 4935. The first two pin the subtraction between neighbours, and the third pins the run to the end of the loop.

The first and third steps in that case are deliberately the same state, so a trace that merged repeat visits would fail it. The case also covers the empty list. The helper takes plain lists and a number and reads no game state, so it can be tested without playing anything. The comments by the loop and by the order check need rewording, so that they describe what each failure now carries.

@@ -231,10 +231,14 @@
 	[Fact]
 	public void ANewPlayerIsLedThroughTheTutorialStepsWithTheirMessagesAndLimitsToFinished() {
 		var seen = new List<string>();
+		// The frame each step in seen began at, entry for entry.
+		var enteredAt = new List<int>();
 		int framesInStep = 0;
-		// The 5000-frame cap ends the loop even if the tutorial stalls; the assert below then
-		// reports what was seen.
-		for (int frame = 0; frame < 5000 && TutorialState != "Finished"; frame++) {
+		// The 5000-frame cap ends the loop even if the tutorial stalls; the first assert below then
+		// reports the steps seen and how long each lasted. The count is needed there, so it is
+		// declared outside the loop.
+		int frame;
+		for (frame = 0; frame < 5000 && TutorialState != "Finished"; frame++) {
 			string state = TutorialState;
 			var message = UnityEngine.Object.FindObjectOfType<TutorialMessage>();
 			// A step is keyed by state, message text and active purchase limits, and only changes
@@ -242,6 +246,7 @@
 			string step = state + (message != null ? ": " + message.messageLabel.text : "") + Limits();
 			if (seen.LastOrDefault() != step) {
 				seen.Add(step);
+				enteredAt.Add(frame);
 				framesInStep = 0;
 			}
 			// The player acts on the step's message (or after a second without one).
@@ -251,7 +256,9 @@
 				Engine.RunFrame();
 			}
 		}
-		Assert.Equal("Finished", TutorialState);
+		string trace = TutorialTrace(seen, enteredAt, frame);
+		// A stalled tutorial fails here, so this message carries the trace too.
+		Assert.True(TutorialState == "Finished", "tutorial ended in \"" + TutorialState + "\" after " + frame + " frames:\n" + trace);
 		Assert.True(Data.HasCompletedTutorial);
 		Assert.True(TutorialManager.Instance.IsTutorialOver);
 		Assert.False(TutorialManager.Instance.SkipPowerupCrateDrops);
@@ -278,8 +285,23 @@
 			}
 		}
 		// On failure the message names the first expected step not found and lists everything
-		// seen.
-		Assert.True(at == expected.Length, "missing \"" + expected.ElementAtOrDefault(at) + "\" in:\n" + string.Join("\n", seen));
+		// seen, with the frame each step began at and its length.
+		Assert.True(at == expected.Length, "missing \"" + expected.ElementAtOrDefault(at) + "\" in:\n" + trace);
+	}
+
+	[Fact]
+	public void TheTutorialTraceGivesEachStepTheFrameItBeganAtAndItsLength() {
+		// The trace is only read when the tutorial test fails, so its layout is pinned here. A step
+		// entered twice keeps a line for each visit, and the last one runs to the end frame.
+		var seen = new List<string> { "BossAppear", "FinishAllAmmo: Keep attacking!", "BossAppear" };
+		var enteredAt = new List<int> { 0, 40, 65 };
+		Assert.Equal(
+			"frame 0, 40 long: BossAppear\n"
+			+ "frame 40, 25 long: FinishAllAmmo: Keep attacking!\n"
+			+ "frame 65, 4935 long: BossAppear",
+			TutorialTrace(seen, enteredAt, 5000));
+
+		Assert.Equal("(no step seen)", TutorialTrace(new List<string>(), new List<int>(), 0));
 	}
 
 	[Fact]
@@ -426,6 +448,23 @@
 			+ (tutorial.LimitToOnlyWeaponCollect ? " [weapon collect only]" : "");
 	}
 
+	/// <summary>
+	/// Lists the tutorial steps seen, one to a line, each with the frame it began at and the
+	/// number of frames it lasted, so that a stalled step stands out. The last step is counted up
+	/// to endFrame.
+	/// </summary>
+	static string TutorialTrace(List<string> seen, List<int> enteredAt, int endFrame) {
+		if (seen.Count == 0) {
+			return "(no step seen)";
+		}
+		var lines = new List<string>();
+		for (int i = 0; i < seen.Count; i++) {
+			int leftAt = i + 1 < seen.Count ? enteredAt[i + 1] : endFrame;
+			lines.Add("frame " + enteredAt[i] + ", " + (leftAt - enteredAt[i]) + " long: " + seen[i]);
+		}
+		return string.Join("\n", lines);
+	}
+
 	static string[] LogData() {
 		return ApiRequest.ReceivedForTests.Where(r => r.Endpoint == "log_data").Select(r => r.Fields["reason"]).ToArray();
 	}
